In ConexaoForm, confirming a connection with the OK button and letting the countdown confirm it are two separate copies of the same code. A field changed in one copy and forgotten in the other would make the chosen connection depend on how the dialog was confirmed. Keep the confirmation logic in one place, with no change in behaviour for the user or for callers.

OkButtonClick and TimerTick end in the same statements. Each sets DialogResult to DialogResult.OK, reads SelectedIndex from BancoDadosComboBox, and fills a new BancoDadosConexaoViewModel from seven RegistroConfiguracoes lists at that index. The only real difference is that TimerTick first returns early while Contador++ is below Tempo. Nothing ties the two copies together, so a new property or a corrected list name has to be written twice. If one copy is missed, the compiler does not complain, and the fault appears only on one of the two ways of confirming the dialog. The timed way is the easier one to overlook in a manual check, because one has to sit and wait for it.

I want one private method, ConfirmarSelecao, that holds the whole confirmation, with both handlers calling it. A method that only builds the view model from an index would be smaller, but both handlers would still repeat the index read, the DialogResult assignment and the Conexao assignment. Calling OkButtonClick from TimerTick would also remove the copy, but then a timer tick would pass its sender and arguments to a button handler, and anything added later for a real click would run on timeout too. A neutral method says what both events mean and leaves each handler with only its own part.

The values stay the same on both paths. Suppose Tempo is 10 and the third entry is selected, so SelectedIndex is 2. Today a click on OK sets DialogResult.OK and builds Conexao from element 2 of each list; afterwards the click reaches the same statements through ConfirmarSelecao and gives the same object contents. For the timer, a tick that finds Contador at 9 returns and leaves it at 10, both before and after. The next tick compares 10 with 10, passes the check and confirms index 2, now through the shared method.

I keep the statement order as it is, with DialogResult assigned before the lists are read. If SelectedIndex were ever -1, the first list access would probably throw in both versions, with DialogResult already set; reordering would alter that state, and this work is not meant to do so. The handler names and signatures also stay, since the designer code probably refers to them. Program.cs reads Servidor, Tipo, Base, Usuario, Senha and Parametros from Conexao after the dialog, and that property is still filled with the same members.

A test should pin down that both paths agree: for the same selected index, the OK handler and an expired countdown must give DialogResult.OK and equal values in all seven properties of Conexao. It should also check that a tick with Contador below Tempo leaves Conexao untouched, and that entering the combo box still puts Contador back to 0.

@@ -58,6 +58,32 @@
         }
 
         private void OkButtonClick(object sender, EventArgs e) {
+            this.ConfirmarSelecao();
+        }
+
+        /// <summary>
+        /// Contador is post-incremented, so the old value is compared. With Tempo 10, ticks that
+        /// see 0 through 9 return, and the eleventh tick confirms. On a modal dialog, setting
+        /// DialogResult closes the form.
+        /// </summary>
+        private void TimerTick(object sender, EventArgs e) {
+            if (this.Contador++ < this.Tempo) {
+                return;
+            }
+            this.ConfirmarSelecao();
+        }
+
+        /// <summary>
+        /// Wired to both Click and Enter. Any interaction with the list restarts the countdown.
+        /// </summary>
+        private void BancoDadosComboBoxEnter(object sender, EventArgs e) {
+            this.Contador = 0;
+        }
+
+        /// <summary>
+        /// Accepts the selected database, for both the OK button and the expired countdown.
+        /// </summary>
+        private void ConfirmarSelecao() {
             this.DialogResult = DialogResult.OK;
             var indice = this.BancoDadosComboBox.SelectedIndex;
             this.Conexao = new BancoDadosConexaoViewModel {
@@ -70,34 +96,5 @@
                 Parametros = RegistroConfiguracoes.BancoDadosAdicionalParametros[indice],
             };
         }
-
-        /// <summary>
-        /// Contador is post-incremented, so the old value is compared. With Tempo 10, ticks that
-        /// see 0 through 9 return, and the eleventh tick confirms. On a modal dialog, setting
-        /// DialogResult closes the form.
-        /// </summary>
-        private void TimerTick(object sender, EventArgs e) {
-            if (this.Contador++ < this.Tempo) {
-                return;
-            }
-            this.DialogResult = DialogResult.OK;
-            var indice = this.BancoDadosComboBox.SelectedIndex;
-            this.Conexao = new BancoDadosConexaoViewModel {
-                Descricao = RegistroConfiguracoes.BancoDadosAdicionalNome[indice],
-                Tipo = RegistroConfiguracoes.BancoDadosAdicionalTipo[indice],
-                Servidor = RegistroConfiguracoes.BancoDadosAdicionalHost[indice],
-                Base = RegistroConfiguracoes.BancoDadosAdicionalDB[indice],
-                Usuario = RegistroConfiguracoes.BancoDadosAdicionalUsuario[indice],
-                Senha = RegistroConfiguracoes.BancoDadosAdicionalSenha[indice],
-                Parametros = RegistroConfiguracoes.BancoDadosAdicionalParametros[indice],
-            };
-        }
-
-        /// <summary>
-        /// Wired to both Click and Enter. Any interaction with the list restarts the countdown.
-        /// </summary>
-        private void BancoDadosComboBoxEnter(object sender, EventArgs e) {
-            this.Contador = 0;
-        }
     }
 }
